Callers of the nfs-exportfs-delete-rules request usually start with plain path strings, but the request only accepts a list of PathnameInfo objects, so each caller has to build and fill those objects itself. The reply has the same problem in reverse: deleted and unexported pathnames come back only as objects, and a caller that wants names must unpack each list, which fails if the list is absent. Let the request take its targets as plain path names, and let the reply give both lists as plain names, empty when a list is absent. Existing members and the data sent must not change.

The request carries its targets in Pathnames, a bare auto property of type PathnameInfo[], serialized as a pathnames wrapper with pathname-info items. The reply mirrors that with DeletedPathnames and UnexportedPathnames, also bare arrays of the same type. That suits the serializer, but it is an awkward surface for code that thinks in paths. RemoveNcNfsExport shows the cost: it allocates the array, creates each PathnameInfo, copies the string into Name, and then walks DeletedPathnames to turn the names back into a string array.

The reply side has a sharper edge. Neither property has an initializer, so a reply without one of the lists leaves that property null, and a loop over its Length then throws. RemoveNcNfsExport reads result.DeletedPathnames.Length directly, so it depends on the list always arriving. I want the name view of each list to be safe to loop over, while the raw property keeps telling an absent list from an empty one for anyone who cares.

I put the conversion here because the model already owns both directions of this mapping. The request gains SetPathnamesByName, which builds the PathnameInfo array from names, and the reply gains GetDeletedNames and GetUnexportedNames. I considered string array properties instead, but XmlSerializer looks at public properties, so a settable one would need an ignore attribute to stay off the wire. Methods are never serialized, and they also make it plain that each call on the reply builds a fresh array. Changing the type of Pathnames itself is out of the question, since callers assign PathnameInfo arrays to it and the element shape depends on it.

On the request, null and empty need separate treatment. Null names set Pathnames to null, so a caller can withdraw earlier targets and the wrapper is not written. An empty array gives an empty PathnameInfo array, exactly what a caller gets today by assigning one of length zero. I don't fold empty into null, because that would quietly change what is sent. I also take an ordinary array and not a params list: on a delete request, a call with no arguments at all should not compile by accident. The flag for all pathnames is left alone, because choosing between it and named targets remains the caller's decision.

For a concrete case, take the names "/vol/vol1" and "/vol/vol2". Under the present lines a caller allocates two PathnameInfo objects, sets Name on each and assigns the array. With the new method, one call leaves Pathnames holding two entries with those names in that order, which serializes to the same two pathname-info items. The array is assigned only once it is fully built, so Pathnames never holds half-filled entries.

For the reply, suppose DeletedPathnames holds one entry named "/vol/vol1" and UnexportedPathnames is null. Today, reading UnexportedPathnames.Length throws a NullReferenceException. GetDeletedNames returns a single-element array with "/vol/vol1", and GetUnexportedNames returns an array of length zero. Both go through one private helper, ToNames, so the two lists cannot drift apart in how they treat absence or order. UnexportedPathnames itself still reads null.

The helper copies Name as it stands, with no trimming, sorting or removal of duplicates. A path may well appear in both lists, and I keep the two methods separate because deleted and unexported are separate facts in the reply. PathnameInfo is defined elsewhere; Name is assigned from path strings by the existing caller, so it is most probably a plain string, and the code relies on that. The header comment should mention the name based access too, since it summarises what the request and the reply offer.

A test should pin down that serializing a request filled by name gives the same XML as one filled by hand, that null names produce no pathnames element, and that order is kept. On the reply, it should deserialize one document with both lists and one lacking unexported-pathnames, checking the names from the first and the empty array from the second, with the raw property still null. Existing callers need no change, since every current member keeps its name, type and attributes.

@@ -2,7 +2,9 @@
  * Models the nfs-exportfs-delete-rules request and its reply. The request can name targets through
  * the Pathnames list and the AllPathnames flag, with Persistent and Verbose as further optional
  * flags. Each flag's setter keeps its Specified companion in step, so only assigned flags are
- * written. The reply reports deleted and unexported pathnames.
+ * written. The reply reports deleted and unexported pathnames. Both sides also offer plain names:
+ * the request can be filled from path strings, and each reply list can be read as strings. These
+ * are methods, so they add nothing to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,6 +51,26 @@
 		[System.Xml.Serialization.XmlArrayItemAttribute("pathname-info")]
 		public PathnameInfo[] Pathnames { get; set; }
 
+		/// <summary>
+		/// Fills Pathnames from plain names, one pathname-info each, in the order given. Null sets
+		/// Pathnames back to null, so no wrapper is sent; AllPathnames is left as it is.
+		/// </summary>
+		public void SetPathnamesByName(string[] names)
+		{
+			if (names == null)
+			{
+				Pathnames = null;
+				return;
+			}
+			PathnameInfo[] targets = new PathnameInfo[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				targets[i] = new PathnameInfo();
+				targets[i].Name = names[i];
+			}
+			Pathnames = targets;
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute("persistent")]
 		public System.Nullable<bool> Persistent
 		{
@@ -89,8 +111,38 @@
 		[System.Xml.Serialization.XmlArrayItemAttribute("pathname-info")]
 		public PathnameInfo[] DeletedPathnames { get; set; }
 
+		/// <summary>
+		/// Names from DeletedPathnames in reply order; empty when the reply has no such list.
+		/// </summary>
+		public string[] GetDeletedNames()
+		{
+			return ToNames(DeletedPathnames);
+		}
+
 		[System.Xml.Serialization.XmlArrayAttribute("unexported-pathnames")]
 		[System.Xml.Serialization.XmlArrayItemAttribute("pathname-info")]
 		public PathnameInfo[] UnexportedPathnames { get; set; }
+
+		/// <summary>
+		/// Names from UnexportedPathnames in reply order; empty when the reply has no such list.
+		/// </summary>
+		public string[] GetUnexportedNames()
+		{
+			return ToNames(UnexportedPathnames);
+		}
+
+		private static string[] ToNames(PathnameInfo[] pathnames)
+		{
+			if (pathnames == null)
+			{
+				return new string[0];
+			}
+			string[] names = new string[pathnames.Length];
+			for (int i = 0; i < pathnames.Length; i++)
+			{
+				names[i] = pathnames[i].Name;
+			}
+			return names;
+		}
 	}
 }
